All clamshells from one clam gun extraction leave with exactly the same initial push, so the shells follow one another along one line and read as a single stream. Spread each extraction's three shells into a small fan around the direction toward the level center.

An extraction adds three to targetsRemainingCount and starts the launches with an Invoke after a tenth of a second. Every launch hands LaunchNewPrefabSwimmer the same launchVector, which is the direction to the level center normalized and scaled to 30 units times LayoutUtil.UnitScale. Nothing in that push depends on which shell is leaving, so the three differ only in their target, and they probably overlap until the swimmer steers away.

I want to turn the push by a fixed angle per shell and keep its length. Picking a random angle would be shorter, but two shells could still get nearly the same one. A separate launch counter would give even spacing, yet targetsRemainingCount already tells the shells apart. Taking that count minus one, modulo the number per extraction, gives slots 2, 1 and 0, and centering those gives offsets of plus one, zero and minus one steps. I choose 20 degrees as the step, which is wide enough to see while every shell still heads broadly inward. The count of three now matters in two spots, so it should have one name that both share.

Take a gun whose level center lies directly to the right, with a unit scale of 1. Today the pushes are (30, 0) three times. With the fan, a count of 3 gives about (28.2, 10.3), a count of 2 gives (30, 0), and a count of 1 gives about (28.2, -10.3). If another extraction lands while two are still queued, the count becomes 5, whose slot is 1, the same as for 2, so the sweep carries on without a jump. A gun sitting exactly on the center has a zero vector, and turning that leaves it zero.

This relies on the count being lowered only after each launch, which I have to check in the launch chain. The remark that launchVector is the push for every swimmer stops being true and needs rewording. A test should pin the three directions, their equal length, and the order when extractions overlap. Target choice plays no part in this.

@@ -32,7 +32,8 @@
 
     launchVector = r.levelLoader.VectorToLevelCenter(transform.position);
     // The direction from this tile toward the level center is fixed at Awake and scaled to 30
-    // units times LayoutUtil.UnitScale. It is the initial push for every clamshell swimmer.
+    // units times LayoutUtil.UnitScale. It is the initial push for the middle clamshell of each
+    // extraction. The others get the same push turned to either side.
     launchVector = launchVector.normalized * 30 * LayoutUtil.UnitScale;
   }
 
@@ -77,12 +78,16 @@
 
   // Clamshells
 
+  private const int ClamsPerExtraction = 3;
+  // Degrees between neighbouring clamshells of one extraction
+  private const float FanStepDegrees = 20f;
+
   private void TryLaunchClams() {
     if (!r.winLose.LevelIsInPlay()) { return; }
 
     // This adds rather than sets, so a second extraction before the chain empties brings the queue
     // to six launches in total.
-    targetsRemainingCount += 3;
+    targetsRemainingCount += ClamsPerExtraction;
     Invoke("LaunchClamsUntilDone", .1f);
   }
 
@@ -103,7 +108,15 @@
 
   private void LaunchSwimmerToNewTarget() {
     GameObject targetGO = RandomAvailableUntargetedMatchableTile();
-    r.swimFishCreator.LaunchNewPrefabSwimmer(gameObject, targetGO, r.prefabs.tileClamshell, r.sprites.Clamshell, launchVector);
+    r.swimFishCreator.LaunchNewPrefabSwimmer(gameObject, targetGO, r.prefabs.tileClamshell, r.sprites.Clamshell, FannedLaunchVector());
+  }
+
+  // Turns the launch push by the current clamshell's place in its extraction. The remaining count
+  // still includes that clamshell, so it sweeps from one side through the middle to the other.
+  private Vector2 FannedLaunchVector() {
+    int slot = (targetsRemainingCount - 1) % ClamsPerExtraction;
+    float stepsFromMiddle = slot - (ClamsPerExtraction - 1) / 2f;
+    return Quaternion.Euler(0f, 0f, stepsFromMiddle * FanStepDegrees) * launchVector;
   }
 
   private GameObject RandomAvailableUntargetedMatchableTile() {
